The only control over how many slices a pie-style chart draws is the Others threshold, which judges each value alone. Twenty-five values of 4 percent each give twenty-five slices under the default 3 percent, and raising the threshold to 5 lumps all of them into Others. Chart authors need an optional limit on how many slices appear, with Others counted as one of them. When there are too many, the smallest join Others, later ones first among equals. Zero values shown for the legend stay visible and uncounted. With no limit set, which is the default, results stay as they are.

CalculateSlices decides the fate of each slice inside the loop that creates it. A valid slice goes to Others if its value is not zero and either the raw value or the percentage is under othersSliceThreshold, depending on othersSliceThresholdType. Everything else valid becomes visible. After the loop there is one correction: if exactly one slice qualified for Others, it goes back to being an ordinary visible slice and othersTotal returns to zero.

That test looks at one slice at a time, so it says nothing about how many slices survive it. With the default Percent type and a threshold of 3, up to thirty-three equal slices can pass. Tuning the threshold does not help much when values are close together: twenty-five slices at 4 percent all stay at a threshold of 3 and all vanish into Others at 5. No threshold gives "the seven biggest and the rest", because the answer depends on the ranking of the values and not on any fixed number.

So I want a count next to the threshold, not a third OthersThresholdType. The enum is declared elsewhere, and more importantly the two rules are useful together: a chart may want slices under 3 percent lumped and also never more than eight entries. A separate integer, visibleSliceLimit, lets both apply. Zero or less means no limit, and the constructor writes the zero out so that the default is stated beside the threshold defaults. A snapshot built with setDefaults false gets zero as the language default, which means the same thing.

The limit counts the Others position. What an author cares about is how many wedges and legend entries the reader faces, and Others is one of them. If it were left out, a limit of eight would produce nine entries as soon as anything was lumped, which would surprise anyone laying out a legend with room for eight. The consequence is that a limit of one puts every slice with a value into Others whenever there is more than one, and I say so in the field's comment.

The decision can no longer be made while slices are being created, because the ranking needs all of the values. I therefore move the whole classification out of the creation loop into GroupSlices, which runs once every slice has its percentage. I could leave the threshold test in the loop and bolt the limit on after it, but then the rules for Others would be split between two places, with the correction for a single small slice in between. With one method the order is readable: threshold first, then the return of a lone small slice, then the limit, and finally the sum.

The threshold condition itself is carried over unchanged, with the value read from values by the same float cast. The creation loop now only counts valid slices. Since each valid slice is either visible or in Others, the size of visibleSlices is validCount minus the count that GroupSlices returns, and othersSlices has exactly the returned size. The second pass that fills both arrays works from the isVisible and isOthersSlice flags, so those flags must agree with the counts, and that is the invariant I take most care over.

LimitVisibleSlices collects the values of visible slices above zero and adds one position if Others already exists. If that is within the limit, it changes nothing. Otherwise one position must belong to Others, leaving visibleSliceLimit minus one for individual slices, and the excess is the candidate count minus that. When Others does not exist yet, the excess is at least two, because there are more candidates than the limit. When it does exist, it already holds at least two slices. Either way the limit can never create an Others slice with a single member, so the existing rule against that survives without a second check.

To pick the smallest I sort a copy of the candidate values and take the one at position excess minus one as the cutoff. Everything below it is lumped, and values equal to it are lumped only as many times as they occur within the excess. Repeatedly scanning for the minimum would need less explanation, but its cost grows with the product of the slice count and the excess, which is poor exactly when the limit matters most. Sorting slices together with their values would bring an unstable order for equal values, whereas the cutoff with a tie count keeps the result predictable.

Ties need a definite rule, since equal values are common in small data sets. I walk from the last slice to the first, so among equal values the later ones go to Others and the earlier ones stay. Data order is what visibleSlices already follows, so keeping the earliest seems the least surprising choice. It also means that recalculating the same data gives the same picture.

Zero values are the delicate case. When includeZeroValuesInLegend is set, a zero is valid, and the present condition deliberately keeps it out of Others. Ranked purely by size, zeros would be the first ones lumped, and two of them could form an Others slice worth nothing. I leave them out of both the count and the lumping, so that setting still does what it promises. The price is that the legend can exceed the limit by the number of zeros, and the field's comment mentions it.

Take values 30, 25, 20, 15 and 10 with a 3 percent threshold. At present no percentage is under 3, so all five are visible and othersTotal is 0. With a limit of 3 there are five candidates and two individual places, so the excess is 3. The sorted values are 10, 15, 20, 25, 30, the cutoff is 20, and slices 2, 3 and 4 are lumped. visibleSlices becomes [0, 1], othersSlices becomes [2, 3, 4], othersTotal is 45, and there are three positions. With a limit of 0 or 5 the outcome is the same as now.

The threshold and the limit also have to combine. With 50, 40, 2, 1 and 7, the threshold lumps slices 2 and 3, which leaves three visible slices and Others, four positions in all. A limit of 3 then moves the 7 as well, giving [0, 1] visible and an Others total of 10. With 50, 48 and 2, the lone small slice is returned to visible first. A limit of 3 leaves all three alone, while a limit of 2 lumps 48 and 2 into an Others slice of 50.

othersTotal is summed after all the moves, in data order over the slices marked for Others. For the threshold alone, that adds the same floats in the same order as the running sum does now, so existing totals do not shift. CopyTo has to carry the new setting, or a copied snapshot would lose the limit when its slices are calculated again. Transition interpolates the threshold, but a fractional count has no meaning, so the target simply keeps its own limit. PieChartSnapshot overrides CalculateSlices; it probably calls the base method and builds on its result, which still has to be checked, and a chart-level property to feed the setting is a separate step.

Tests should pin down the examples above, along with five equal values of 20 under a limit of 4, where slices 3 and 4 go to Others with a total of 40. They should cover a zero value with includeZeroValuesInLegend set, a limit equal to the number of slices, and a limit of 1. In each case the lengths of visibleSlices and othersSlices should add up to the number of valid slices. One more test should run threshold-only data with no limit and compare visibleSlices, othersSlices and othersTotal with what they hold today.

@@ -1,7 +1,8 @@
 /*
  * Builds the slice list for pie-style charts from raw values and labels. CalculateTotal sums the
  * positive values. CalculateSlices then turns each value into a slice with a percentage, colors
- * and a formatted label, and lumps small slices into one synthetic Others slice. Visible slices
+ * and a formatted label, and lumps small slices, and the smallest ones beyond an optional limit,
+ * into one synthetic Others slice. Visible slices
  * are addressed by position through visibleSlices, and the Others slice, when present, takes the
  * position after the last visible slice; ResolveVisibleSliceAtIndex, the legend methods and
  * Transition all rely on this ordering. CopyTo gives the target its own slice objects made through
@@ -45,7 +46,15 @@
 		public float othersSliceThreshold;
 		public OthersThresholdType othersSliceThresholdType;
 		/// <summary>
-		/// Sum of the values lumped into Others; it is reset to zero when only one slice qualified.
+		/// Largest number of positions that slices with a value may take, the Others position
+		/// included. When more remain after the threshold is applied, the smallest are lumped into
+		/// Others as well, so a limit of 1 leaves only Others when several slices have a value.
+		/// Zero or less means no limit. Zero values shown through includeZeroValuesInLegend are
+		/// neither counted nor lumped, so they can take the legend past the limit.
+		/// </summary>
+		public int visibleSliceLimit;
+		/// <summary>
+		/// Sum of the values lumped into Others; it is zero when there is no Others slice.
 		/// </summary>
 		public float othersTotal;
 		public SliceBase othersSlice;
@@ -120,6 +129,8 @@
 				// With the Percent type, a slice under 3 percent of the total goes into Others.
 				this.othersSliceThreshold = 3;
 				this.othersSliceThresholdType = OthersThresholdType.Percent;
+				// No limit: only the threshold decides what goes into Others.
+				this.visibleSliceLimit = 0;
 				this.labelType = SliceLabelType.LabelAndPercentage;
 
 				this.valueFormatFractionDigits = 2;
@@ -185,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds slices from values in two passes. The first pass creates one slice per value
-		/// and classifies each valid one as visible or Others. The second pass fills visibleSlices
+		/// Rebuilds slices from values in two passes. The first pass creates one slice per value.
+		/// GroupSlices then marks each valid one as visible or Others, following the threshold and
+		/// visibleSliceLimit. The second pass fills visibleSlices
 		/// and othersSlices, formats labels and tracks the longest one; then the Others slice is
 		/// built. Example with total 100, values [50, 40, 2, 1, 7] and a 3 percent threshold:
 		/// slices 2 and 3 go to Others with total 3, visibleSlices is [0, 1, 4], othersSlices is
@@ -197,16 +209,13 @@
 			this.slices.Clear();
 
 			int pieces = this.values.Length;
-			int visCount = 0;
-			int othersCount = 0;
+			int validCount = 0;
 
 			this.othersTotal = 0;
 			this.othersSlice = null;
 			// The Others text seeds the longest label, so it counts even when no visible label is
 			// longer.
 			this.formattedLongestLabel = this.othersSliceText;
-
-			SliceBase lastOthersSlice = null;
 
 			for (int i = 0; i < pieces; i++)
 			{
@@ -246,44 +255,16 @@
 						NativeUtility.Utility().ConvertNumberToString(slice.percentage, isEdgeCase ? 0 : 1, false) +
 						"%";
 
-					// if the value is under the threshold, set it up to get lumped into the "Others" slice
-					if ((val != 0) && 
-						(	(this.othersSliceThresholdType == OthersThresholdType.Value && val < this.othersSliceThreshold) || 
-							(this.othersSliceThresholdType == OthersThresholdType.Percent && slice.percentage < this.othersSliceThreshold)
-						))
-					{
-						// The val != 0 test keeps zero values included for the legend out of
-						// Others, so they stay visible. The Value type compares the raw value with
-						// the threshold, and the Percent type compares the percentage.
-						othersCount++;
-						slice.isOthersSlice = true;
-						lastOthersSlice = slice;
-						this.othersTotal += val;
-					}
-					else
-					{
-						visCount++;
-						slice.isVisible = true;
-					}
-				}
-			}	
-
-			// A single small slice is not lumped; it is turned back into a normal visible slice,
-			// so Others appears only for two or more slices. With values [50, 48, 2] and a 3
-			// percent threshold, slice 2 stays visible and no Others slice is made.
-			if (othersCount == 1)
-			{
-				othersCount = 0;
-				visCount++;
-				// set the "others" slice back to normal
-				lastOthersSlice.isOthersSlice = false;
-				lastOthersSlice.isVisible = true;
-				this.othersTotal = 0;
-			}
-
-			// The arrays are sized from the first-pass counts, so the second pass can fill them by
-			// running position.
-			this.visibleSlices = new int[visCount];
+					validCount++;
+				}
+			}
+
+			// The limit ranks slices against each other, so grouping waits until all of them exist.
+			int othersCount = this.GroupSlices();
+
+			// Every valid slice is now either visible or in Others, so these sizes let the second
+			// pass fill the arrays by running position.
+			this.visibleSlices = new int[validCount - othersCount];
 			this.othersSlices = new int[othersCount];
 
 			int vis = 0;
@@ -392,6 +373,136 @@
 
 				this.othersSlice = slice;
 			}
+		}
+
+		/// <summary>
+		/// Marks every valid slice as visible or as part of Others and adds the lumped values to
+		/// othersTotal. The threshold is applied first and visibleSliceLimit second. Returns the
+		/// number of slices lumped into Others, which is never one.
+		/// </summary>
+		private int GroupSlices()
+		{
+			int pieces = this.slices.Count;
+			int othersCount = 0;
+			SliceBase lastOthersSlice = null;
+
+			for (int i = 0; i < pieces; i++)
+			{
+				SliceBase slice = (SliceBase)this.slices[i];
+				float val = (float)this.values[i];
+
+				if (slice.isValid)
+				{
+					// if the value is under the threshold, set it up to get lumped into the "Others" slice
+					if ((val != 0) &&
+						(	(this.othersSliceThresholdType == OthersThresholdType.Value && val < this.othersSliceThreshold) ||
+							(this.othersSliceThresholdType == OthersThresholdType.Percent && slice.percentage < this.othersSliceThreshold)
+						))
+					{
+						// The val != 0 test keeps zero values included for the legend out of
+						// Others, so they stay visible. The Value type compares the raw value with
+						// the threshold, and the Percent type compares the percentage.
+						othersCount++;
+						slice.isOthersSlice = true;
+						lastOthersSlice = slice;
+					}
+					else
+					{
+						slice.isVisible = true;
+					}
+				}
+			}
+
+			// A single small slice is not lumped; it is turned back into a normal visible slice,
+			// so Others appears only for two or more slices. With values [50, 48, 2], a 3 percent
+			// threshold and no limit, slice 2 stays visible and no Others slice is made.
+			if (othersCount == 1)
+			{
+				othersCount = 0;
+				// set the "others" slice back to normal
+				lastOthersSlice.isOthersSlice = false;
+				lastOthersSlice.isVisible = true;
+			}
+
+			othersCount = this.LimitVisibleSlices(othersCount);
+
+			for (int i = 0; i < pieces; i++)
+			{
+				if (((SliceBase)this.slices[i]).isOthersSlice)
+				{
+					this.othersTotal += (float)this.values[i];
+				}
+			}
+
+			return othersCount;
+		}
+
+		/// <summary>
+		/// Moves the smallest visible slices into Others until the slices with a value, plus the
+		/// Others position, fit visibleSliceLimit. Takes the number of slices already in Others
+		/// and returns the new number. Example with values [30, 25, 20, 15, 10] and a limit of 3:
+		/// slices 2, 3 and 4 move, which leaves slices 0 and 1 and an Others slice.
+		/// </summary>
+		private int LimitVisibleSlices(int othersCount)
+		{
+			if (this.visibleSliceLimit <= 0)
+			{
+				return othersCount;
+			}
+
+			int pieces = this.slices.Count;
+			float[] candidates = new float[pieces];
+			int candidateCount = 0;
+
+			for (int i = 0; i < pieces; i++)
+			{
+				float val = (float)this.values[i];
+				// Zero values shown for the legend are not counted.
+				if (((SliceBase)this.slices[i]).isVisible && val > 0)
+				{
+					candidates[candidateCount] = val;
+					candidateCount++;
+				}
+			}
+
+			if (candidateCount + (othersCount > 0 ? 1 : 0) <= this.visibleSliceLimit)
+			{
+				return othersCount;
+			}
+
+			// One position goes to Others. Without an Others slice so far, excess is at least two,
+			// so the limit never lumps a single slice on its own.
+			int excess = candidateCount - (this.visibleSliceLimit - 1);
+			Array.Sort(candidates, 0, candidateCount);
+
+			// The cutoff is the largest value that has to move. Slices equal to it may also occur
+			// among those that stay, so ties counts how many of them move.
+			float cutoff = candidates[excess - 1];
+			int ties = 0;
+			for (int i = excess - 1; i >= 0 && candidates[i] == cutoff; i--)
+			{
+				ties++;
+			}
+
+			// Walking backwards makes later slices move first among equal values.
+			for (int i = pieces - 1; i >= 0; i--)
+			{
+				SliceBase slice = (SliceBase)this.slices[i];
+				float val = (float)this.values[i];
+
+				if (slice.isVisible && val > 0 && (val < cutoff || (val == cutoff && ties > 0)))
+				{
+					if (val == cutoff)
+					{
+						ties--;
+					}
+					slice.isVisible = false;
+					slice.isOthersSlice = true;
+					othersCount++;
+				}
+			}
+
+			return othersCount;
 		}
 
 		/// <summary>
@@ -494,6 +605,7 @@
 			slicedSnapshot.othersSliceOutlineStrokeWidth = this.othersSliceOutlineStrokeWidth;
 			slicedSnapshot.othersSliceText = this.othersSliceText;
 			slicedSnapshot.othersSliceThreshold = this.othersSliceThreshold;
+			slicedSnapshot.visibleSliceLimit = this.visibleSliceLimit;
 			slicedSnapshot.labelType = this.labelType;
 			slicedSnapshot.valueFormatType = this.valueFormatType;
 			slicedSnapshot.valueFormatFractionDigits = this.valueFormatFractionDigits;
@@ -549,6 +661,8 @@
 			sliceSnapshot.othersSliceOutlineColor = ColorUtility.TransitionColor(this.othersSliceOutlineColor, sliceSnapshot.othersSliceOutlineColor, percent);
 			sliceSnapshot.othersSliceOutlineStrokeWidth = CPMathUtility.TransitionNativeNumber(this.othersSliceOutlineStrokeWidth, sliceSnapshot.othersSliceOutlineStrokeWidth, percent);
 			sliceSnapshot.othersSliceThreshold = CPMathUtility.TransitionNativeNumber(this.othersSliceThreshold, sliceSnapshot.othersSliceThreshold, percent);
+			// visibleSliceLimit is a whole count, so it is not interpolated and the target keeps
+			// its own.
 
 			// Only positions visible in both snapshots are paired. Slices the update adds past this
 			// snapshot's visible count keep their target state.
